A view and its frame are only linked when the frame registers first. If the view registers before the frame, it finds nothing and stays unwired for good, with no error, so hosts must get the order exactly right. Linking should work in either order once the frames registry is in use. If the frame has no content yet, the view should wait rather than fail, and callers need a way to ask for the link once the content exists. A new frame must also be accepted under an id whose earlier frame was garbage collected, and unregistering an id must end any wait on it.

The link between a frame and its view is made in exactly one place today, the handler for `FrameViewRegistered`. It looks up the id in `Frames`, and if the id is absent it returns. Nothing records that a view came by. `RegisterFrame` on its side only adds a weak reference to the dictionary and never asks whether a view is already there. So the view's single chance is the moment of its own registration, and the header comment turns that into a rule for callers: register the frame before the view's FrameGuid is set.

That rule is easy to break without noticing. Take an id A whose view registers first. Under the present lines `Frames.ContainsKey(A)` is false, the handler returns, and the later `RegisterFrame` stores the frame and stops. The frame's resources are never merged into the view, the content's existing View is never placed, and a content without a View never adopts the view's. There is no exception to point at the cause, only a frame that is not wired up.

The missing piece is a memory of views that came too early. I keep a set of ids, `WaitingViews`, next to `Frames` and under the same lock. Ids are enough, because every call to `FrameViewRegistrationService` in this code takes the frame id and not the view. It also respects the garbage collection warning above the dictionary: a set of Guids keeps neither a view nor a frame alive.

The alternative the code suggests is to let `RegisterFrame` always call `GetFrameContent` and treat a null answer as no view. I do not want that, because it rests on what the service does for an id it does not know, which may be a null or may be an exception. It would also run service calls for every ordinary registration. The event already tells me precisely which ids have a view, so remembering them is the safer source.

With the set in place there can be one linking path for both orders. The handler puts the id into `WaitingViews` and calls `LinkWaitingView`, and `RegisterFrame` calls the same method after storing the frame. The method succeeds only when there is a live frame, the frame has content, and the id was waiting. It takes the id out of the set as part of that test, so a view that has been linked is not linked a second time by a later call.

For id A the sequence now gives a different result. The view registers, A enters the set, and `LinkWaitingView` returns false because `GetLiveFrame` finds nothing. When the frame with content registers, its weak reference is stored, A is found waiting and removed, and `LinkFrameToView` runs. In the order that already works, the frame is present when the view registers, so A enters and leaves the set inside the handler's lock and the link happens at the same moment as before.

The linking work itself stays as it is, moved into `LinkFrameToView`: merge the resources of each provider, then either set the frame content from the existing View or adopt what `GetFrameContent` returns. I keep that order, since content placed before its resources are merged could fail to find them. An exception from a provider also still reaches the caller, although for a late frame that caller is now whoever registers the frame.

Content needs care, because `RegisterFrame` now reads it. `WorkFrame` registers itself by passing `this`, probably while it is still being constructed, so its content may not be assigned yet. Linking blindly would turn a harmless registration into a null reference failure. `LinkWaitingView` therefore returns false for a null `Content` before it touches the set, and the view goes on waiting.

Waiting is only useful if something can end it, and nothing here is told when a frame receives its content. That is why `LinkWaitingView` is public and returns a bool: code that assigns content after registration can call it with the frame id and learn whether a link was made. Calling it when nothing waits is harmless. Whether `WorkFrame` needs such a call still has to be checked against the point where it sets its content.

The same guard changes the handler for one input. With a live frame B whose `Content` is null, a registering view today gets into the inner block and fails at the latest on `frame.Content.View`. Under the new lines B stays in the set, the event completes, and a later `LinkWaitingView(B)` does the work. I consider that the same situation as a missing frame: one half of the pair is not ready.

Collected frames matter too. `RegisterFrame` currently refuses any id that is a key, even when the weak reference behind it is dead. A view arriving under such an id would wait, and the new frame that could take it would be turned away. Testing `GetLiveFrame` for null and assigning through the indexer fixes this, while a live first frame still wins over a second one. I do not relink a view that was already linked to the collected frame; it is no longer waiting, and guessing at its state seems worse than leaving it.

`UnregisterFrame` has to forget the wait, otherwise a later frame with the same id would be joined to a view the caller has finished with. I remove the id from the set unconditionally but leave the call to `UnregisterView` behind the existing check on `Frames`, so an id with only a waiting view keeps its entry in the service. A view that never gets a frame and is never unregistered costs one Guid in the set, which I accept. If some other code drops a waiting view from the service directly, the later link would address an id the service no longer has; how it reacts to that should be checked.

Two limits remain. The subscription is made when the class is first used, so a view registered before that is still missed, and I say so in the constructor comment. The other is threading: for a late frame, the resources and content are now applied on the thread that calls `RegisterFrame`. Frames are probably created on the UI thread, but the doc comment should state it. Nested locking is not a concern, since a C# lock can be re-entered by the thread that holds it.

Tests should pin down both orders with the same expected outcome, once for content that has a View and once for content that has none. They should cover a frame registered without content and then linked through `LinkWaitingView`, which returns true the first time and false the second. A waiting id that is unregistered must not be linked by a later frame. Finally, a second live frame under a taken id must still be ignored, while one replacing a collected frame is accepted, though that last case needs a forced collection and a frame created in a separate method.

@@ -1,9 +1,9 @@
 /*
  * Keeps a weakly referenced registry of view frames by FrameId. When FrameViewRegistrationService
- * reports a view registered under the same id, it links that frame to the view. RegisterFrame must
- * therefore run before the view's FrameGuid is set, because a view that registers first finds no
- * frame and is not wired up. Queries return live frames only, and UnregisterFrame drops both the
- * frame entry and the view entry.
+ * reports a view registered under the same id, it links that frame to the view. The two may arrive
+ * in either order: a view that finds no live frame with content waits by id, and is linked when the
+ * frame registers or when LinkWaitingView is called. Queries return live frames only, and
+ * UnregisterFrame drops the frame entry, its view entry and any wait on that id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,51 +18,68 @@
         static FramesManager()
         {
             // The subscription is made the first time any member of this class is used, so views
-            // registered before that point raise the event to no handler here.
+            // registered before that point raise the event to no handler here and are not known to
+            // be waiting for a frame.
             Frames = new Dictionary<Guid, WeakReference>();
+            WaitingViews = new HashSet<Guid>();
             FrameViewRegistrationService.FrameViewRegistered += FrameViewRegistrationServiceOnFrameViewRegistered;
         }
 
         /// <summary>
-        /// Called when the view is registered to associate it to the view model
+        /// Called when the view is registered to associate it to the view model. A view that no
+        /// frame can take yet is left waiting.
         /// </summary>
         /// <param name="frameId"></param>
         private static void FrameViewRegistrationServiceOnFrameViewRegistered(Guid frameId)
         {
-            // For a registered live frame, merges each resource provider's dictionary into the
-            // view. It then either places the content's existing View into the view or, when the
-            // content has none, adopts the view's current content as its View.
             lock (Frames)
             {
-                if (!Frames.ContainsKey(frameId))
-                {
-                    return;
-                }
-                WeakReference weakReference = Frames[frameId];
-                if (weakReference != null && weakReference.IsAlive)
-                {
-                    IViewFrame frame = weakReference.Target as IViewFrame;
-                    if (frame != null)
-                    {
-                        foreach (var resourceProvider in frame.Content.ResourceProviders())
-                        {
-                            FrameViewRegistrationService.MergeResources(frameId, resourceProvider.Resources());
-                        }
-                        if (frame.Content.View != null)
-                        {
-                            FrameViewRegistrationService.SetFrameContent(frameId, frame.Content.View);
-                        }
-                        else
-                        {
-                            frame.Content.View = FrameViewRegistrationService.GetFrameContent(frameId);
-                        }
-                    }
-                }
+                // Every view starts out waiting, and stays so when no live frame with content is
+                // registered under its id.
+                WaitingViews.Add(frameId);
+                LinkWaitingView(frameId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live frame registered under the id, or null. Call it with Frames locked.
+        /// </summary>
+        private static IViewFrame GetLiveFrame(Guid frameId)
+        {
+            WeakReference weakReference;
+            if (!Frames.TryGetValue(frameId, out weakReference))
+            {
+                return null;
+            }
+            // Target is null once the frame was collected.
+            return weakReference.Target as IViewFrame;
+        }
+
+        private static void LinkFrameToView(Guid frameId, IViewFrame frame)
+        {
+            // Merges each resource provider's dictionary into the view. It then either places the
+            // content's existing View into the view or, when the content has none, adopts the
+            // view's current content as its View.
+            foreach (var resourceProvider in frame.Content.ResourceProviders())
+            {
+                FrameViewRegistrationService.MergeResources(frameId, resourceProvider.Resources());
+            }
+            if (frame.Content.View != null)
+            {
+                FrameViewRegistrationService.SetFrameContent(frameId, frame.Content.View);
+            }
+            else
+            {
+                frame.Content.View = FrameViewRegistrationService.GetFrameContent(frameId);
             }
         }
 
         //Caution for GC , look into theory of Weak Reference before modifications
         private static readonly Dictionary<Guid, WeakReference> Frames;
+
+        // Ids of registered views that no frame has taken yet. Only ids are held, so waiting does
+        // not keep a view alive. Guarded by the lock on Frames.
+        private static readonly HashSet<Guid> WaitingViews;
 
         public static IViewFrame GetFrame(Guid contentSignature)
         {
@@ -113,9 +130,10 @@
         }
 
         /// <summary>
-        /// Null frames and ids already present are ignored, so the first frame registered under an
-        /// id wins. Entries whose frame was collected stay until UnregisterFrame is called for that
-        /// id.
+        /// Null frames and ids held by a live frame are ignored, so the first live frame registered
+        /// under an id wins. An entry whose frame was collected stays until UnregisterFrame is
+        /// called for that id or another frame registers under it. A view already waiting on the id
+        /// is linked here, on the calling thread, provided the frame has its content.
         /// </summary>
         public static void RegisterFrame(IViewFrame frame)
         {
@@ -123,21 +141,43 @@
             {
                 lock (Frames)
                 {
-                    if (!Frames.ContainsKey(frame.FrameId))
+                    if (GetLiveFrame(frame.FrameId) == null)
                     {
-                        Frames.Add(frame.FrameId, new WeakReference(frame));
+                        Frames[frame.FrameId] = new WeakReference(frame);
+                        LinkWaitingView(frame.FrameId);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only ids registered here cause the matching view entry to be removed and cleaned up.
+        /// Links the view waiting on the id to its frame. Call it when a frame receives its content
+        /// after it was registered. Returns false, and leaves a waiting view waiting, when there is
+        /// no live frame with content; also returns false when no view waits on the id.
+        /// </summary>
+        public static bool LinkWaitingView(Guid frameId)
+        {
+            lock (Frames)
+            {
+                IViewFrame frame = GetLiveFrame(frameId);
+                if (frame == null || frame.Content == null || !WaitingViews.Remove(frameId))
+                {
+                    return false;
+                }
+                LinkFrameToView(frameId, frame);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only ids registered here cause the matching view entry to be removed and cleaned up. A
+        /// view waiting on the id stops waiting in any case.
         /// </summary>
         public static void UnregisterFrame(Guid frameId)
         {
             lock (Frames)
             {
+                WaitingViews.Remove(frameId);
                 if (Frames.ContainsKey(frameId))
                 {
                     Frames.Remove(frameId);
